The group tracking page spells out the same stack layout setup five times: every stack fills the width, has zero spacing, and differs only in vertical options, padding and children. The few values that matter are buried in boilerplate, and a new section means copying the block again, where a forgotten spacing line would quietly shift the layout. Please have the shared setup stated once, so each stack shows only what is particular to it. This is a pure tidy-up: the page must look and behave exactly as it does today, including the white switch row and the section header height.

The page builds its layout in code, and five of its pieces are StackLayout objects written out in full: titleStack for the two labels beside the switch, trackActionStack for the switch row, createStack for the instruction text, createGroupButtonStack for the button, and a second titleStack inside CreateStackHeader. Each one sets HorizontalOptions to LayoutOptions.FillAndExpand and Spacing to 0, then gives its VerticalOptions, its Padding and its Children. Two of those settings never vary, and the other three are the only ones worth reading in most of the blocks.

The cost is mostly in reading and in copying. To see how createStack differs from createGroupButtonStack I have to compare two nine-line initializers and notice that one uses LayoutOptions.Start with 15 on every side, while the other uses LayoutOptions.Fill with 15 only on the left and right. The Spacing line is the risky one to lose in a copy. StackLayout has a non-zero default spacing in Xamarin.Forms, so a new section with several children that omits it compiles, runs, and simply shows those children a few units apart.

I want one private method that owns the constant part. CreateWideStack takes the vertical options, the padding and the children, sets the full-width option and the zero spacing itself, adds the children in the order given and returns the stack. It belongs next to CreateStackHeader, which already follows the pattern of a small private method that returns a StackLayout, so the class gains no new idea, only a second use of one it has.

The three parameters are exactly the values that differ in all five places. I considered giving the method optional arguments for orientation, background and height as well, but only trackActionStack needs the first two, and only trackActionStack and the section header need a height. Optional arguments for one or two callers would make the signature longer than the duplication it replaces. Setting those properties on the returned stack keeps the special cases visible at the place where they are special.

A shared Style is the other route Xamarin.Forms offers. It could carry HorizontalOptions and Spacing, but every block would still need its own initializer with the style, the padding and the child list, so most of the bulk would remain. It would also bring in a mechanism that none of these blocks use, for a page that sets its properties directly. A StackLayout subclass would have a similar drawback: a new type where a method is enough.

Take createStack as a first example. Today the initializer yields a stack with FillAndExpand horizontally, Start vertically, padding of 15 on all four sides, spacing 0 and infoTextLabel as its only child. With the new call, LayoutOptions.Start and new Thickness (15, 15, 15, 15) go in as arguments, the method supplies FillAndExpand and 0, and the loop adds infoTextLabel once. Every property that was set before ends up with the same value, and the child count is still one.

The switch row is the more demanding example, because it sets more than the common five properties. At present it has StartAndExpand vertically, padding 15, 0, 15, 0, a white background, horizontal orientation, a HeightRequest of 50, and titleStack followed by buddyTrackSwitch. The new call passes the options, the padding and the two children, and the next three statements set BackgroundColor, Orientation and HeightRequest. The result is the same horizontal white row of height 50 with the labels first and the switch second.

That case does change the order of assignment: the children are now in the stack before its orientation becomes horizontal and before its height is requested. I do not expect this to matter. All of it happens while the stack is a detached object held in a local variable, so nothing has measured or drawn it yet, and by the time it can be laid out all the values are in place. The same holds for the section header, where HeightRequest = 30 is assigned just after the stack comes back.

The children are typed as a params array of View. Labels, a button, a switch and a nested StackLayout are all views, so every existing child fits without a cast, and a single child needs no array syntax. Order matters here: trackTitleLabel has to stay above pageModelHook, and titleStack has to stay to the left of the switch. Adding them one by one from the array preserves the order in which they are written at the call, just as the collection initializer does now.

Two details are easy to flatten by accident. createGroupButtonStack uses LayoutOptions.Fill, not Start or FillAndExpand, so I pass Fill explicitly and do not fold it into a default. The inner titleStack has padding of zero on all sides, and I pass that too, because a required padding argument keeps all five calls uniform and makes each stack state its own insets. The bindings need no attention: they are set on the individual controls and on the returned header stack, and the variables keep their names and their StackLayout type.

I leave the labels alone even though they also share some settings. Their alignment, font and size choices vary in ways that would need more parameters, and mixing that into this work would blur a change whose only claim is that the stacks come out identical. The method stays private, so nothing outside the class can come to depend on it, and its comment should say that the stack is vertical unless the caller changes Orientation, since the switch row does exactly that.

A test, if the project can initialise Xamarin.Forms in a test host, which I would have to check, should pin down the finished stacks and not the helper. The switch row should report horizontal orientation, a white background, height 50, spacing 0 and two children in order; the button stack should report Fill with padding 15, 0, 15, 0; the section header should report height 30 and padding 15, 0, 0, 6. Failing that, a look at the page with tracking switched on and off covers the same ground, since a wrong padding or spacing value would show as a shifted row.

@@ -86,16 +86,7 @@
 				pageModelHook.BindingContext = pageModel;
 				pageModelHook.SetBinding<BuddyTrackPageModel> (Label.TextProperty, vm => vm.RidersInRangeText);
 
-				var titleStack = new StackLayout {
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					Padding = new Thickness (0, 0, 0, 0),
-					Spacing = 0,
-					Children = {
-						trackTitleLabel,
-						pageModelHook
-					}
-				};
+				var titleStack = CreateWideStack (LayoutOptions.FillAndExpand, new Thickness (0, 0, 0, 0), trackTitleLabel, pageModelHook);
 
 				var buddyTrackSwitch = new Switch () {
 					HorizontalOptions = LayoutOptions.End,
@@ -109,19 +100,10 @@
 				// bound to it below.
 				buddyTrackSwitch.SetBinding<BuddyTrackPageModel> (Switch.IsToggledProperty, vm => vm.BuddyTrackerIsOn);
 
-				var trackActionStack = new StackLayout {
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.StartAndExpand,
-					BackgroundColor = Color.White,
-					Orientation = StackOrientation.Horizontal,
-					HeightRequest = 50,
-					Padding = new Thickness (15, 0, 15, 0),
-					Spacing = 0,
-					Children = {
-						titleStack,
-						buddyTrackSwitch
-					}
-				};
+				var trackActionStack = CreateWideStack (LayoutOptions.StartAndExpand, new Thickness (15, 0, 15, 0), titleStack, buddyTrackSwitch);
+				trackActionStack.BackgroundColor = Color.White;
+				trackActionStack.Orientation = StackOrientation.Horizontal;
+				trackActionStack.HeightRequest = 50;
 
 				var infoTextLabel = new Label () {					
 					HorizontalOptions	= LayoutOptions.FillAndExpand,
@@ -135,15 +117,7 @@
 				infoTextLabel.BindingContext = pageModel;
 				infoTextLabel.SetBinding<BuddyTrackPageModel> (Label.TextProperty, vm => vm.InstructionsText);
 
-				var createStack = new StackLayout {
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.Start,
-					Padding = new Thickness (15, 15, 15, 15),
-					Spacing = 0,
-					Children = {
-						infoTextLabel
-					}
-				};
+				var createStack = CreateWideStack (LayoutOptions.Start, new Thickness (15, 15, 15, 15), infoTextLabel);
 
 				// Takes the page's Width as it is when OnAppearing runs. It is not updated if the
 				// page is resized later.
@@ -158,15 +132,7 @@
 				createGroupButton.SetBinding<BuddyTrackPageModel> (VisualElement.IsVisibleProperty, vm => vm.BuddyTrackerIsOn);
 				createGroupButton.SetBinding<BuddyTrackPageModel> (Button.CommandProperty, vm => vm.CreateGroupCommand);
 
-				var createGroupButtonStack = new StackLayout {
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.Fill,
-					Padding = new Thickness (15, 0, 15, 0),
-					Spacing = 0,
-					Children = {
-						createGroupButton
-					}
-				};
+				var createGroupButtonStack = CreateWideStack (LayoutOptions.Fill, new Thickness (15, 0, 15, 0), createGroupButton);
 
 				// The header text is upper-cased inside CreateStackHeader.
 				var groupsHeaderStack = CreateStackHeader ("Nearby Groups (Within 10 miles)");
@@ -266,6 +232,27 @@
 		}
 
 		/// <summary>
+		/// Builds a stack that fills the available width and puts no spacing between its children.
+		/// The children are added in the order they are passed, and the stack is vertical unless
+		/// the caller changes its Orientation.
+		/// </summary>
+		private StackLayout CreateWideStack(LayoutOptions verticalOptions, Thickness padding, params View[] children)
+		{
+			var stack = new StackLayout {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = verticalOptions,
+				Padding = padding,
+				Spacing = 0
+			};
+
+			foreach (var child in children) {
+				stack.Children.Add (child);
+			}
+
+			return stack;
+		}
+
+		/// <summary>
 		/// Builds a 30-unit-high section header whose label text is upper-cased, with 15 units of
 		/// left padding and 6 of bottom padding. A null titleText throws at ToUpper.
 		/// </summary>
@@ -281,16 +268,8 @@
 				VerticalOptions = LayoutOptions.Center
 			};		
 
-			var titleStack = new StackLayout {
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.Start,
-				Padding = new Thickness (15, 0, 0, 6),
-				Spacing = 0,
-				HeightRequest = 30,
-				Children = {
-					titleLabel
-				}
-			};
+			var titleStack = CreateWideStack (LayoutOptions.Start, new Thickness (15, 0, 0, 6), titleLabel);
+			titleStack.HeightRequest = 30;
 
 			return titleStack;
 		}
